The kick handler spells out the forced-quit message twice: once for kicking a single user and once for kicking everyone. The two copies must be kept identical by hand, so a later change to what a kicked player receives could reach one kind of kick and miss the other. Define that message in a single place, with both kinds of kick behaving exactly as they do today.

Both ban cases do the same job once they know who is to be kicked. Each makes a dictionary packet, sets PACKET_RESULT_FORCE_QUIT on it through PacketBodyMaker, and passes its string form to SendGameMessage with 0u and eTCP_MessageType.ECHO. The only real difference is the recipients: one peer in the first case, every element of listPlayer in the second. Even the Korean remark about showing a popup while the game closes is written twice, while the remark that no connection is closed sits only on the single-user side, though it holds equally for a kick of everyone.

The weakness is that nothing ties the copies together. If someone later adds a field to the packet or picks another message type, they have to remember the second copy, and forgetting it would probably go unnoticed until a mass kick behaved differently from a single one. I want the choice of recipients to stay in the cases and the content of the kick to live in one private method, _SendForceQuit.

I considered giving that method a single peer and calling it from a loop in the second case. It reads well, but it would build a fresh packet for every connected player, whereas today one packet serves them all. Taking a list keeps that property, and the single-user case just wraps its peer in a one-element list, which is a trivial cost for an operator command. Returning only the serialised text from a helper would be another option, but it would leave the ECHO type and the 0u argument duplicated, and those are part of what must stay in step.

Take a single kick that resolves to peer A. At present A gets one ECHO message carrying the forced-quit result; afterwards the list holds only A, the loop runs once and A gets the same message. For a kick of everyone where listPlayer holds A, B and C, both versions make one packet and send it three times in list order, serialising it again on each send. An empty list builds a packet and sends nothing either way. A null list is still stopped by the check in the second case, so the new method can assume it receives a real list, and I don't repeat the check there.

Nothing else has to move. Operation commands arrive through ProcessOperationCommand, whose signature is untouched, and the new method is private. A test should pin down that a single kick reaches exactly the resolved peer, that a kick of everyone reaches each peer once, and that the message type and body are equal in both. That last comparison is the one that guards against the two kinds of kick drifting apart again.

@@ -136,13 +136,7 @@
                             }
                         }
 
-                        JSONObject recvPacket = JSONDataStruct.MakeDictionary();
-
-                        // 강퇴는 게임 끄면서 팝업 뜨게
-                        PacketBodyMaker.SetPacketResult(recvPacket, ePacketResult.PACKET_RESULT_FORCE_QUIT);
-                        // The kick travels as a result code inside an ECHO message; no connection
-                        // is closed here.
-                        ServerBaseManager<Server_GameManager>.Instance.SendGameMessage(peer, 0u, eTCP_MessageType.ECHO, recvPacket.ToString());
+                        _SendForceQuit(new List<uLink.NetworkPlayer> { peer });
                     }
 
                     break;
@@ -153,16 +147,7 @@
                     List<uLink.NetworkPlayer> listPlayer = BaseManager<ServerUserManager>.Instance.GetAllUserPeer();
                     if (listPlayer != null)
                     {
-                        JSONObject recvPacket = JSONDataStruct.MakeDictionary();
-
-                        // 강퇴는 게임 끄면서 팝업 뜨게
-                        PacketBodyMaker.SetPacketResult(recvPacket, ePacketResult.PACKET_RESULT_FORCE_QUIT);
-                        // One packet object serves all peers and is serialised again for each
-                        // send.
-                        foreach (uLink.NetworkPlayer element in listPlayer)
-                        {
-                            ServerBaseManager<Server_GameManager>.Instance.SendGameMessage(element, 0u, eTCP_MessageType.ECHO, recvPacket.ToString());
-                        }
+                        _SendForceQuit(listPlayer);
                     }
                     break;
                 }
@@ -171,6 +156,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Sends the forced-quit result to every given peer. The kick travels as a result code inside
+    /// an ECHO message; no connection is closed here.
+    /// </summary>
+    private void _SendForceQuit(List<uLink.NetworkPlayer> listPlayer)
+    {
+        JSONObject packet = JSONDataStruct.MakeDictionary();
+
+        // 강퇴는 게임 끄면서 팝업 뜨게
+        PacketBodyMaker.SetPacketResult(packet, ePacketResult.PACKET_RESULT_FORCE_QUIT);
+        // One packet object serves all peers and is serialised again for each send.
+        foreach (uLink.NetworkPlayer element in listPlayer)
+        {
+            ServerBaseManager<Server_GameManager>.Instance.SendGameMessage(element, 0u, eTCP_MessageType.ECHO, packet.ToString());
+        }
+    }
+
     // 받는 명령에 따라 처리를 진행
     public void ProcessOperationCommand(JSONNode recvCommand)
     {
